Territory entries below region level display wrongly: the text form of a district, town or village ends in "обл.", as if it were a region, so a town reads as "Барановичи обл.". Only regions should carry that ending. Any other territory should show its plain name, while "г. Минск", the regions and entries with no SOATO code keep their current text. Otherwise users are shown regions that do not exist.

ToString on the territory entry knows only two cases. If the name equals "Минск" it puts "г. " in front, and every other name gets " обл." behind it. That is correct for a list of regions, but the class describes territories in general, with links to a locality type and a district, so the same method also runs for entries that are nothing like a region. The existing comment even admits that the suffix is applied whatever the level. The cause is that the method never asks what kind of territory it is holding.

I need a test for "this is a region" that relies on the entry's own data. The level number looks tempting, but nothing here says which value stands for a region, and a wrong guess would strip the suffix from real regions. The soato code is a better basis: in the SOATO classifier the first digit stands for the region and the remaining digits narrow it down to districts, councils and localities, so a region's own code has only zeros after the first digit. That layout is my knowledge of the classifier, not something the class states, so it should be checked against a few real responses.

Two entries show the difference. With name "Барановичи" and soato "1410000000", the present method returns "Барановичи обл."; under the new rule the second digit is 4, the entry is not a region, and the result is "Барановичи". With name "Брестская" and soato "1000000000", every digit after the first is zero, so the text is "Брестская обл." both before and after. The Minsk comparison has to stay first, because the city probably carries a region-level code itself and would otherwise turn into "Минск обл.".

For the other territories I return the bare name. Prefixing the short form of the locality type would be richer, but it means going through the dictionary lookup, and I don't want merely displaying an object to trigger a possible load. It would also raise wording questions for districts, which do not read well with a type in front. The plain name is never false, and that is what this fix is about.

An entry with a null or empty soato gives no evidence either way, so I treat it as a region and it keeps today's text; objects filled in by hand with only a name may depend on that. One small side effect is that a non-region with a null name now yields null from ToString instead of a lone suffix. The check is a private method, so it should stay out of the JSON mapping. Tests should pin down a region, a district, a locality whose only non-zero digits are at the very end of the code, Minsk with a region-level code, and an entry without a code. Anything that compares or parses the old suffixed text of a lower-level territory would notice the change, so such uses are worth a search.

@@ -15,7 +15,30 @@
     /// </summary>
     public sealed class ReAdministrativeTerritories_ITEM : ISoDictionaryItem, ILimitedLifetime
     {
+        /// <summary>
+        /// SOATO code. The first digit stands for the region, the digits after it narrow the
+        /// territory down to a district, a council and a locality.
+        /// </summary>
         public string soato { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry is a region itself and not a territory inside one: the code of
+        /// a region has only zeros after the first digit.
+        /// </summary>
+        private bool IsRegion()
+        {
+            // Without a code nothing places the entry below a region, so it counts as one.
+            if (string.IsNullOrEmpty(this.soato))
+                return true;
+
+            for (int i = 1; i < this.soato.Length; i++)
+            {
+                if (this.soato[i] != '0')
+                    return false;
+            }
+
+            return true;
+        }
 
         public string name { get; set; }
 
@@ -87,12 +110,15 @@
 
         public override string ToString()
         {
-            // A name equal to the one literal gets a prefix; every other name, whatever its level,
-            // gets the suffix.
+            // The name equal to the literal gets a prefix and is checked first, since its code may
+            // look like that of a region. Only regions get the suffix; every other territory is
+            // shown by its bare name.
             if (this.name == "Минск")
                 return "г. " + this.name;
+            else if (this.IsRegion())
+                return this.name + " обл.";
             else
-                return name + " обл.";
+                return this.name;
         }
     }
 
